Loading the quote sheet at startup does far more work per row than it needs to. For every row the loader asks the reader for the row count again and fetches the same cells more than once. It also runs the whole platform and day-based Offensive decision again, even though that decision cannot change during a load. The header scan fetches each header cell up to six times. The sheet grows with every batch of new dialogue, so loading should do this fixed work once. The set of quotes kept and where they go must stay exactly as it is today.

The loader is called from the player setup and walks the whole quotes sheet in one pass. In the header scan, each column's header cell is fetched through `reader.GetCell (0, i)` once per comparison in the if/else chain. An unknown header, or one matching "ForCandidate", is fetched six times. In the row loop, the condition is `r < reader.GetRowCount ()`, so the row count is asked for again on every iteration. This happens even though `Rows` already holds that value just above the loop and is never read. Inside the body, the Text cell is fetched once for the empty check and again when the `DialogueEntry` is built. The ProMyself cell is fetched once for "Y" and again for "N".

The larger waste is the Offensive filter. Every row checks `GalvoVio.Flags.PlatformIsIOS`, then `PlatformIsAndroid` when not on iOS, then the rating itself, then `DaysCompleted < 3` on iOS and Android. The platform flags and `DaysCompleted` are fixed for the whole load. `DaysCompleted` is read once at the top. So the only input that varies per row is `OffensiveValue`. The rest of the decision can be settled once before the loop: an exclusive upper bound on the rating, and a flag for the Android early-day case that keeps only 0 and 2.

I want the precomputed form to reproduce the current truth table exactly, including odd inputs. On iOS the row passes if the rating is below 2, and before day 3 only if it is below 1. That collapses to a bound of 1 before day 3 and 2 after, with negatives passing in both cases as they do today. On Android the row needs a rating below 3. Before day 3 it must also equal 0 or 2, so negatives and 1 are dropped then. After day 3 anything below 3 passes, negatives included. Elsewhere the bound is 6. A bound of 1, 2, 3 or 6, plus a flag that adds the "0 or 2" test, gives exactly these sets. The negative-rating behaviour on Android before day 3 is kept because the flag test is equality, not a range.

Take an Android run at day 2 with a rating of 1. Today the rating passes the below-3 check, the day check sends it into the exclude branch, and since it is neither 0 nor 2 it is dropped. With the new lines the bound is 3 and the flag is set, so 1 < 3 holds but the flag test fails and the row is dropped again. On iOS at day 5 with a rating of 1, the old nested checks keep the row. The new bound is 2, 1 < 2 holds, the flag is clear, and the row is kept.

The header scan becomes a `switch` on a single `GetCell (0, i)` call. It keeps the current semantics: the first matching name wins for a given column, a later column with the same header overwrites the earlier index, and anything unmatched, including a null cell, is ignored. The Text and ProMyself cells go into locals once per row. The loop bound uses the existing `Rows` instead of calling `GetRowCount` on every pass.

I am deliberately not changing the order of operations inside a row. `Person` is still resolved before the support and rating are read. `Convert.ToInt32` still runs on every row with text, before the filter. So a non-numeric Offensive cell still throws the same `FormatException` even on platforms where that row would have been filtered out. Skipping the conversion for rejected rows would be faster, but it would change which sheets fail to load. The unused `DaysComplete` local stays, since removing it is not what this work is about.

The comment describing the per-platform rules moves up to where the decision is made. It keeps the same wording, so it stays true. The row-level code now only compares against the precomputed bound. Nothing a caller sees changes. `SetUpKingDialogueReader` keeps its signature, the same entries reach `AddTweetFromCSV` and `AddAudienceTweetFromCSV` in the same order, and `FinishedLoadingCSV` still runs once at the end.

A test should load a small sheet with ratings from -1 to 6 under each platform flag, with days completed both below and at 3. It should assert the exact set of kept IDs. The most telling cases are Android before day 3 (only 0 and 2, no -1) and iOS before day 3 (-1 and 0). It is also worth a case with shuffled and duplicated header columns, to confirm the switch picks the same indices as the old chain.

@@ -31,28 +31,57 @@
 			for (int i = 0; i < reader.GetColumnCount (); i++)
 			{
 				// Header text must match exactly; any column with an unknown header is ignored.
-				if (reader.GetCell (0, i) == "Person")
+				// Each header cell is read once and matched against every known name.
+				switch (reader.GetCell (0, i))
+				{
+				case "Person":
 					PersonColumn = i;
-				else if (reader.GetCell (0, i) == "Text")
+					break;
+				case "Text":
 					TextColumn = i;
-				else if (reader.GetCell (0, i) == "ID")
+					break;
+				case "ID":
 					IDColumn = i;
-				else if (reader.GetCell (0, i) == "Offensive")
+					break;
+				case "Offensive":
 					OffensiveColumn = i;
-				else if (reader.GetCell (0, i) == "ProMyself")
+					break;
+				case "ProMyself":
 					ProMyselfColumn = i;
-				else if (reader.GetCell (0, i) == "ForCandidate")
+					break;
+				case "ForCandidate":
 					ForCandidateColumn = i;
+					break;
+				}
 			}
 
 			int DaysComplete = player.stats.GetDaysCompleted (false);
 
 			int Rows = reader.GetRowCount ();
 
-			for (int r = 1; r < reader.GetRowCount (); r++)
+			// The Offensive filter depends only on the platform and DaysCompleted, so it is settled
+			// once here instead of for every row. On iOS, ratings 0-1 pass, but only 0 before day 3.
+			// On Android, ratings 0-2 pass, but 1 is left out before day 3. Elsewhere anything below
+			// 6 passes. For example, a rating of 1 on day 2 is kept only on other platforms.
+			int OffensiveLimit;
+			bool OnlyZeroOrTwo = false;
+			if (GalvoVio.Flags.PlatformIsIOS == true)
+			{
+				OffensiveLimit = (DaysCompleted < 3) ? 1 : 2;
+			} else if (GalvoVio.Flags.PlatformIsAndroid == true)
+			{
+				OffensiveLimit = 3;
+				//Exclude 1
+				OnlyZeroOrTwo = DaysCompleted < 3;
+			} else {
+				OffensiveLimit = 6;
+			}
+
+			for (int r = 1; r < Rows; r++)
 			{
 				// Rows with empty text are skipped without being added anywhere.
-				if (reader.GetCell (r, TextColumn) != "")
+				string Text = reader.GetCell (r, TextColumn);
+				if (Text != "")
 				{
 					Candidate Person = KingData.getstringtoCandidate (reader.GetCell (r, PersonColumn));
 
@@ -61,9 +90,10 @@
 					QUoteSupport ThisQuoteSupport = QUoteSupport.Neutral;
 
 
-					if (reader.GetCell (r, ProMyselfColumn) == "Y")
+					string ProMyself = reader.GetCell (r, ProMyselfColumn);
+					if (ProMyself == "Y")
 					{
-					} else if (reader.GetCell (r, ProMyselfColumn) == "N")
+					} else if (ProMyself == "N")
 					{
 						ThisQuoteSupport = QUoteSupport.MakesThisCandidateLookNotSoGreat;
 					}
@@ -72,49 +102,13 @@
 					// non-numeric text.
 					int OffensiveValue = System.Convert.ToInt32 (reader.GetCell (r, OffensiveColumn));
 
-					bool AddThisQuote = false;
-					// On iOS, ratings 0-1 pass, but only 0 before day 3. On Android, ratings 0-2
-					// pass, but 1 is left out before day 3. Elsewhere anything below 6 passes. For
-					// example, a rating of 1 on day 2 is kept only on other platforms.
-					if (GalvoVio.Flags.PlatformIsIOS == true)
-					{
-						if (OffensiveValue < 2)
-						{
-							if (DaysCompleted < 3)
-							{
-								if (OffensiveValue < 1)
-								{
-									AddThisQuote = true;
-								}
-							} else {
-								AddThisQuote = true;
-							}
-						} 
-					}else if (GalvoVio.Flags.PlatformIsAndroid == true)
-					{
-						if (OffensiveValue < 3)
-						{
-							if (DaysCompleted < 3)
-							{
-								//Exclude 1
-								if (OffensiveValue == 0 || OffensiveValue == 2)
-								{
-									AddThisQuote = true;
-								}
-							} else {
-								AddThisQuote = true;
-							}
-						}
-					} else {
-						if (OffensiveValue < 6)
-						{
-							AddThisQuote = true;
-						}
-					}
+					// Uses the limit settled before the loop; see the rules described there.
+					bool AddThisQuote = OffensiveValue < OffensiveLimit
+						&& (OnlyZeroOrTwo == false || OffensiveValue == 0 || OffensiveValue == 2);
 
 					if (AddThisQuote == true)
 					{
-					DialogueEntry tempentry = new DialogueEntry (reader.GetCell (r, TextColumn), reader.GetCell (r, IDColumn),ThisQuoteSupport);
+					DialogueEntry tempentry = new DialogueEntry (Text, reader.GetCell (r, IDColumn),ThisQuoteSupport);
 
 					    // Audience rows use ForCandidate to choose whose audience pool gets them;
 					    // every other row goes to the pool of its Person.
